An SDT variable node accepts a pop-over child only while it is read-only, but it can report only the child types allowed in its current state. Anyone about to switch Readonly off has no way to learn beforehand that pop-overs would stop being permitted; they must change the property first and compare the two lists. Let the node say, for a proposed Readonly value and without altering itself, which currently allowed child types would no longer be allowed. The existing list of allowed types must keep its contents, order and on-demand evaluation.

The whole child rule of this node sits in GetAllowedChildTypes. It yields ControlInfoNode unconditionally, then looks at this.Readonly and yields PopOverNode only when that is true. That answers one question, namely what may be placed here right now. It gives no answer about the other state, because the condition is wired to the live property and nothing accepts a value to try out.

The gap matters because the two states are not symmetrical. Going from editable to read-only only widens the list, so nothing is lost. Going from read-only to editable drops PopOverNode, and a node that already holds a pop-over then has a child its own rule no longer permits. How the designer treats such a child is decided elsewhere, and I still have to check it, but whatever it does, a warning before the switch needs information the node does not offer today.

The workaround available now is poor. A caller can enumerate the list, set Readonly to the proposed value, enumerate again, compare, and set the property back. Setting a property on a designer node probably has side effects such as change notification, so asking a question should not require it. The deferred evaluation makes it worse: a caller who keeps the first sequence without copying it, then flips the property and enumerates, sees the new state on both sides and concludes that nothing changes.

What I need is the rule in a form that can be evaluated for any Readonly value. I put it in a small static table, ChildTypeRules, with one entry per child type and a flag saying whether that type requires a read-only node. Each entry answers Allows(nodeReadonly), which is true when the node is read-only or the type carries no such requirement. The order of the table is the order in which types are offered, so ControlInfoNode stays first and PopOverNode second.

The cheaper route is to leave the iterator alone and write a second method that returns PopOverNode when the node is read-only and the proposed value is false. I don't want that, because the same fact would live in two places, and the next child type with a condition would have to be remembered in both. Another option is a shared helper that takes the Readonly value and returns the full list, with GetAllowedChildTypes delegating to it. That is close, but it would read the property once at the start of enumeration, whereas the present code reads it only after ControlInfoNode has been handed out.

That last point is why GetAllowedChildTypes stays an iterator and passes this.Readonly to each entry inside the loop. Nothing runs until the caller enumerates, and a change of the property between the first and second item still decides whether PopOverNode follows. I doubt anyone depends on that deliberately, but keeping it costs nothing, and the comment above the method already promises evaluation at enumeration time. The property is now also read for the ControlInfoNode entry, where the value makes no difference to the outcome.

The new question is GetChildTypesRuledOutBy(newReadonly). It returns the types that the current state allows and the proposed state does not. Unlike the existing method it builds a complete list before returning, and I do that on purpose: the caller will most likely ask, then change Readonly, then use the answer to find affected children. A deferred sequence would be evaluated after the switch and come back empty, which is exactly the trap described above. It reports types and does not look at the actual children, so deciding whether a pop-over is really present remains with the caller.

Take a node with Readonly true. Today GetAllowedChildTypes gives ControlInfoNode, PopOverNode, and the only way to learn the effect of false is to set it and see ControlInfoNode alone. With the table, the same list comes out for true, and GetChildTypesRuledOutBy(false) returns a list holding just PopOverNode while Readonly stays true. For a node with Readonly false, the allowed list is ControlInfoNode before and after the change, and GetChildTypesRuledOutBy(true) returns an empty list, since every entry allows a read-only node. Passing the value the node already has also returns an empty list, because no entry can be both allowed and refused for the same value.

The effect on the rest of the program should be small. The node has a parameterless constructor, and it needs no change because the table is static and carries no per-node state. The entry type is private and nested, so nothing outside can start depending on its shape. The query uses LINQ, which brings in System.Linq. The only addition a caller can notice is the one public method; I give it its own name instead of overloading GetAllowedChildTypes, so that a lookup of that method by name, if there is one, stays unambiguous.

Tests should pin the allowed list for both Readonly values, including order, and the ruled-out list for all four combinations of current and proposed value, where only true to false gives anything. Two further cases deserve a check. One obtains the allowed sequence, changes Readonly and only then enumerates, expecting the new state. The other asks what false would rule out, then sets Readonly to false, and expects the list already in hand still to contain PopOverNode. Together they hold the deliberate difference in timing between the two methods.

@@ -4,11 +4,13 @@
  * IconDef attributes list its icons. The ControlDef, VariableDef and MethodDef attributes give
  * name templates for the controls, variables and methods tied to the node, each containing the
  * {InternalName} placeholder. The class derives from BaseDesignerNode and implements a set of
- * generator, grid and column interfaces. Its rule for allowed child types depends on the node's
- * Readonly state.
+ * generator, grid and column interfaces. Its rules for allowed child types are kept in one table
+ * and depend on the node's Readonly state. The node can list the types allowed now and say which
+ * of them a change of Readonly would rule out.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LanviRa.Utils;
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
@@ -72,6 +74,15 @@
                                    IStandardGridDataColumn,
                                    IStandardGridColumn
     {
+        // One entry per node type that can be placed under this node, in the order in which the
+        // types are offered. The flag tells whether the type needs a read-only node.
+        private static readonly ChildTypeRule[] ChildTypeRules = new ChildTypeRule[]
+        {
+            new ChildTypeRule(typeof(ControlInfoNode), false),
+            new ChildTypeRule(typeof(PopOverNode), true)
+        };
+
+        // The types come from ChildTypeRules, in the order of that table.
         // This is an iterator, so nothing runs until the caller enumerates the result, and
         // Readonly is read at that moment rather than when the method is called. A sequence
         // obtained earlier and enumerated after Readonly changes reflects the new value. The
@@ -79,15 +90,45 @@
         // is.
         public IEnumerable<Type> GetAllowedChildTypes()
         {
-            // Yielded first and without any condition, so ControlInfoNode is an allowed child in
-            // every state.
-            yield return typeof(ControlInfoNode);
-            // With Readonly true the sequence is ControlInfoNode then PopOverNode; with it false
-            // the iterator ends after ControlInfoNode.
-            if (this.Readonly)
+            foreach (ChildTypeRule rule in ChildTypeRules)
             {
-                // PopOverNode is allowed as a child only on read-only nodes.
-                yield return typeof(PopOverNode);
+                // Readonly is read again for each entry, so a change made during the enumeration
+                // counts for the entries still to come.
+                if (rule.Allows(this.Readonly))
+                {
+                    yield return rule.ChildType;
+                }
+            }
+        }
+
+        // Returns the types that are allowed under the node now but would not be if Readonly had
+        // the given value. The node itself is not changed. The list is empty when nothing would
+        // be ruled out. It is complete when returned, so it stays valid as an answer after the
+        // caller goes on to change Readonly.
+        public IList<Type> GetChildTypesRuledOutBy(bool newReadonly)
+        {
+            bool currentReadonly = this.Readonly;
+            return ChildTypeRules
+                .Where(rule => rule.Allows(currentReadonly) && !rule.Allows(newReadonly))
+                .Select(rule => rule.ChildType)
+                .ToList();
+        }
+
+        // A child type together with the Readonly state it needs.
+        private sealed class ChildTypeRule
+        {
+            public readonly Type ChildType;
+            private readonly bool needsReadonly;
+
+            public ChildTypeRule(Type childType, bool needsReadonly)
+            {
+                this.ChildType = childType;
+                this.needsReadonly = needsReadonly;
+            }
+
+            public bool Allows(bool nodeReadonly)
+            {
+                return nodeReadonly || !this.needsReadonly;
             }
         }
     }
